The best fit between two point sets treats every point pair as equally reliable. One poorly measured point pulls the centroids and the rotation as hard as a precisely surveyed one, and the only remedy today is to drop it from both lists. Callers should be able to state how much each pair counts, with zero meaning it has no influence and only the relative sizes mattering. Weights that cannot be used, or that leave fewer than three contributing pairs, should come back as their own fit failure with its own description. Fits requested without weights must give exactly today's results.

What I want to change is the assumption inside BestFit that all pairs are equal. The centroid loops add each coordinate straight into B, count the pairs in state, and then divide by that count. After that, each centred pair goes into the S sums at full strength. Nothing in this path lets a caller say that one measurement is worth less than another.

That matters because a least squares fit spreads a bad point's error over the whole result. A caller who knows that one target is measured at long range, and three others at short range, has useful information and no way to pass it in. Removing the point from both lists is all or nothing, and with only three pairs it is not even possible, since the count check refuses anything smaller.

A concrete case shows the effect. Take reference points (0,0,0), (10,0,0), (0,0,10) and (10,0,10), and a second set that is identical except that the last point reads (14,0,10). The present lines give B[0] = 20/4 = 5 and B[3] = 24/4 = 6, so the centroids already disagree by one unit in x because of a single reading.

The rotation suffers as well. With those centroids, S[0, 0] comes to 220 and S[0, 2] comes to -20. For two sets that really coincide, S[0, 2] is zero, because its two products cancel for every pair. The -20 is therefore purely the bad reading leaking into the orientation, worth roughly five degrees of tilt about y in a fit that ought to be the identity.

With weights 1, 1, 1, 0 the new lines give a total weight of 3, and B[0] and B[3] both become 10/3. The fourth pair is multiplied by zero before it reaches the sums, so S[0, 2] is zero to within rounding and S[0, 0] is about 177.8. The three good pairs agree perfectly, and the quaternion step then has nothing to tilt. A weight of 0.1 instead of 0 would land between the two outcomes, which is the graded control that dropping a point cannot offer.

I add the weights as a third argument on a second BestFit and let the existing two-argument form fill an array of ones and call it. Keeping two separate bodies would mean maintaining the same centroid and quaternion arithmetic twice. An optional property on the points themselves is another route, but the confidence belongs to a pair in a particular fit, not to a coordinate, and it would reach into types that other code uses.

The unweighted form has to stay exact, not merely close. Multiplying a coordinate by 1.0 leaves it unchanged, and a sum of ones equals the pair count precisely, so dividing by totalWeight is the same division as dividing by state. The scale factor is numpoints / totalWeight, which is then exactly 1.0, so the centred values entering the sums are also unchanged. Existing callers get the same doubles as before.

For the S sums I weight only the reference half of PointOut. Each term multiplies one value from PointOut[0..2] with one from PointOut[3..5], so scaling one side scales the product once. Scaling both sides would square the weight. Putting a factor on every S line would work too, but it repeats the same thing many times and makes a slip in one of them easy to miss.

Only the ratios between weights should count, and mathematically that is already so, because a common factor does not move the eigenvectors. I still normalise so that the average weight is one. The Jacobi solver lives in Matrix, and it probably has some convergence threshold tied to magnitude; I would rather not hand it a matrix shrunk by weights like 1e-12 just because a caller passes inverse variances in awkward units. Normalising keeps S at about the size an ordinary fit produces.

Unusable weights need a clear answer. A missing array, a length that differs from the pair count, a negative value, a NaN or an infinity all return EWEIGHTS. I also require at least three weights above zero, because the existing rule demands three pairs and a pair of zero weight takes no part. Without that check, weights of 1, 0, 0 would slip past the count test and report success on a fit resting on one point. A total that overflows to infinity is refused for the same reason: it would drive the scale to zero and empty the sums.

I considered reusing ENUMPOINTS for the length mismatch, but its text speaks of an unequal number of points in two sets, which would send someone looking at the wrong lists. The new state takes -4, following the negative values already in FitState, and leaves the existing numbers alone. FitStateString gets a matching text, otherwise the new state would fall out of the switch and not describe itself.

Order matters for existing behaviour. The pair count check stays first, so three points against two still gives ENUMPOINTS, which the geometry tests rely on. Those tests also expect EDATATYPE for a list of strings, and that still holds on the two-argument path, since its weights are all valid and the type of the points is still what decides. With explicit weights, a bad array is reported before the point types are looked at.

A zero weight does not excuse a pair from being well formed. Both centroid branches still read the coordinates of every entry, so an element of the wrong type at a zero-weight position fails just as it does now. I leave that alone, since the weights describe how far to trust a measurement, not whether an entry exists. The variable state loses its second job as a counter and only receives the solver's result, which makes it easier to read.

Tests should pin down the example above: weights 1, 1, 1, 0 give the identity within tolerance, while equal weights do not. Multiplying all weights by a constant should give the same transformation within tolerance, and explicit ones should match the two-argument result exactly. The coordinate and named coordinate branches each deserve a weighted case, because they accumulate separately. Finally, a null array, a short array, a negative, a NaN and only two positive weights should each return EWEIGHTS, with FitStateString giving the new text.

@@ -28,7 +28,11 @@
             /// <summary>
             /// Unable to find solution.
             /// </summary>
-            ECALCULATION = -3
+            ECALCULATION = -3,
+            /// <summary>
+            /// Weights are missing, negative, not finite or leave fewer than three points.
+            /// </summary>
+            EWEIGHTS = -4
         };
 
         /// <summary>
@@ -417,6 +421,8 @@
                     return "Unrecognized type for input point set";
                 case FitState.ECALCULATION:
                     return "Unable to find solution";
+                case FitState.EWEIGHTS:
+                    return "Invalid weights for point sets";
             }
             return "Unknown error";
         }
@@ -429,6 +435,26 @@
         /// <param name="transpts">The transformed points.</param>
         /// <returns>The transformation state.</returns>
         public FitState BestFit(ArrayList refpts, ArrayList transpts)
+        {
+            // Weights of exactly 1.0 give the plain, unweighted least squares fit.
+            double[] weights = new double[refpts.Count];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = 1.0;
+            }
+            return BestFit(refpts, transpts, weights);
+        }
+
+        /// <summary>
+        /// Makes this transformation the weighted best fit transform based on the two arraylists
+        /// of points.  The two point sets must be of the same type (coord or namedcoord).
+        /// </summary>
+        /// <param name="refpts">The reference points.</param>
+        /// <param name="transpts">The transformed points.</param>
+        /// <param name="weights">The weight of each point pair, zero or more.  Only the ratios
+        /// between the weights matter, and at least three must be above zero.</param>
+        /// <returns>The transformation state.</returns>
+        public FitState BestFit(ArrayList refpts, ArrayList transpts, double[] weights)
         {
             double[,] S;
             double[,] M;
@@ -436,9 +462,12 @@
             double[] B;
             double[] PointOut;
             double axx, ayx, azx, axy;
+            double totalWeight = 0.0;
+            double weightScale;
             int i, j, numpoints;
-            int state = 0;
+            int state;
             int largest = 0;
+            int weighted = 0;
 
             numpoints = refpts.Count;
             // At least three point pairs are required, with equal counts in both sets.
@@ -446,6 +475,32 @@
             {
                 return FitState.ENUMPOINTS;
             }
+            if (weights == null || weights.Length != numpoints)
+            {
+                return FitState.EWEIGHTS;
+            }
+
+            for (i = 0; i < numpoints; i++)
+            {
+                if (double.IsNaN(weights[i]) || double.IsInfinity(weights[i]) || weights[i] < 0.0)
+                {
+                    return FitState.EWEIGHTS;
+                }
+                if (weights[i] > 0.0)
+                {
+                    weighted++;
+                }
+                totalWeight += weights[i];
+            }
+
+            // A pair of zero weight takes no part in the fit, so three others must remain.
+            if (weighted < 3 || double.IsInfinity(totalWeight))
+            {
+                return FitState.EWEIGHTS;
+            }
+            // Scales the weights to an average of one, so their units do not affect the solver.
+            weightScale = numpoints / totalWeight;
+
             S = new double[4, 4];
             M = new double[4, 4];
             D = new double[4];
@@ -463,16 +518,14 @@
                 for (i = 0; i < numpoints; i++)
                 {
                     Coord3D TempPoint = refpts[i] as Coord3D;
-                    B[0] += TempPoint.X;
-                    B[1] += TempPoint.Y;
-                    B[2] += TempPoint.Z;
+                    B[0] += weights[i] * TempPoint.X;
+                    B[1] += weights[i] * TempPoint.Y;
+                    B[2] += weights[i] * TempPoint.Z;
 
                     TempPoint = transpts[i] as Coord3D;
-                    B[3] += TempPoint.X;
-                    B[4] += TempPoint.Y;
-                    B[5] += TempPoint.Z;
-
-                    state++;
+                    B[3] += weights[i] * TempPoint.X;
+                    B[4] += weights[i] * TempPoint.Y;
+                    B[5] += weights[i] * TempPoint.Z;
                 }
             }
             else if (refpts[0] is NamedCoord3D && transpts[0] is NamedCoord3D)
@@ -480,16 +533,14 @@
                 for (i = 0; i < numpoints; i++)
                 {
                     NamedCoord3D TempPoint = refpts[i] as NamedCoord3D;
-                    B[0] += TempPoint.X;
-                    B[1] += TempPoint.Y;
-                    B[2] += TempPoint.Z;
+                    B[0] += weights[i] * TempPoint.X;
+                    B[1] += weights[i] * TempPoint.Y;
+                    B[2] += weights[i] * TempPoint.Z;
 
                     TempPoint = transpts[i] as NamedCoord3D;
-                    B[3] += TempPoint.X;
-                    B[4] += TempPoint.Y;
-                    B[5] += TempPoint.Z;
-
-                    state++;
+                    B[3] += weights[i] * TempPoint.X;
+                    B[4] += weights[i] * TempPoint.Y;
+                    B[5] += weights[i] * TempPoint.Z;
                 }
             }
             else
@@ -499,9 +550,9 @@
 
             for (i = 0; i < 6; i++)
             {
-                // Dividing the sums by the count gives the centroids: B[0..2] for the reference
-                // set and B[3..5] for the transformed set.
-                B[i] /= state;
+                // Dividing the sums by the total weight gives the weighted centroids: B[0..2] for
+                // the reference set and B[3..5] for the transformed set.
+                B[i] /= totalWeight;
             }
 
             // Calculate the elements of the quaternion matrix
@@ -547,6 +598,13 @@
                     // Both points are centred on their centroid, so the rotation fit does not
                     // depend on translation.
                     PointOut[j] -= B[j];
+                }
+
+                // Every term below multiplies one reference value by one transformed value, so
+                // weighting the reference side alone applies the weight exactly once.
+                for (j = 0; j < 3; j++)
+                {
+                    PointOut[j] *= weights[i] * weightScale;
                 }
 
                 // These sums build the symmetric 4×4 matrix whose eigenvector of largest
